When something goes wrong on the Cost and Charges screen, the user is often left with a stuck wait cursor, a partly filled grid or a message that does not fit. Generate, the arrival of results, and mail have no error handling at all, and a failure while opening or exporting is reported as an error fetching results. Every failure in these steps should be logged, give back the normal cursor and say which step failed. A failed load must not leave some of its rows on screen, where they would pass for a complete report.

I start from the wait cursor, because it is what the user sees longest. nButtonGen_Click sets this.Cursor to Cursors.WaitCursor and then calls RequestCostReportTransactions. Nothing around those two statements catches an exception, and the only line that puts the cursor back for this path is the last statement of UpdateGrid. If the request throws before it is sent, UpdateGrid is never reached and the panel keeps the wait cursor, with no message of its own to explain it.

UpdateGrid has the same weakness from the other side. It clears the rows, loops over the data and only then resets the cursor. Take a list of three transactions whose second element is null. Under the present lines the grid is cleared, the first row is added, and reading c.TransactionDate on the second element throws. The grid holds one row out of three and the cursor is still the wait cursor.

That one row matters more than the cursor. This is a report of charges, and a grid with one row looks just like a short but complete answer. The header comment says that export requires at least one grid row, so the partial grid also satisfies that condition. With the new lines, the same input ends in the catch block: the rows are cleared again, the count is zero, the cursor is the default one, and the user reads that the results could not be read and that none are shown.

A null list is the second input I want to settle. Today Rows.Clear runs, the foreach throws a NullReferenceException, and the user sees an empty grid under a wait cursor. I do not want to treat null as an empty list, because an empty list legitimately means that there are no charges in the range, while null means that something went wrong. The catch block gives it the failure message, and an empty list goes on leaving an empty grid without any message.

The constructor hides a subtler route to the stuck cursor. It creates the service, sets nComboDuration.SelectedIndex, and only after that adds UpdateGrid to CallbackCostReportTransactions. Setting the index raises an event that fills both pickers. If that throws, the catch block swallows the exception, so construction still completes, but the callback is never attached. A later Generate then has nobody to deliver its results to, and the wait cursor stays even when the service answers properly.

So I attach the callback directly after creating the service and select the first preset afterwards. By the comment that stands there, selecting the index fills the date pickers and does not start a request, so having the handler attached slightly earlier should make no difference to a normal opening. If the failure comes even earlier, costChargesService is still null, and Generate now catches the resulting exception and says that the request could not be made.

The messages are the other half. Both existing catch blocks show "Error fetching results. Please try after some time." In the constructor no results have been asked for yet, and in Export the user wanted a file. I give each step its own sentence: opening the panel, requesting data, reading the results, requesting a PDF or Excel file, saving that file, and opening the mail window. For a failed request I also say that the grid has not been updated, since rows from an earlier run may still be there while the pickers already show other dates.

Export needs two separate treatments. Its existing catch logs and shows a message but leaves the wait cursor that was set a few lines earlier, so I restore it there. The lambda that calls ReportPanels.SaveExport is different: it runs when the service raises its callback, which is probably after Export has returned, and then the surrounding catch no longer covers it. A failure while writing the file needs its own try block inside the lambda.

SaveExport may already deal with some errors itself, and it is handed the panel, so it probably resets the cursor on success. That has to be checked, but it does not alter the design: if it handles an error internally, the new catch does not fire, and if it lets one out, the user now hears about it. The hint about a file of the same name being open is phrased as a condition, because I cannot be sure of the cause from an arbitrary exception.

For mail, the handler tracks the event, builds the date string and opens frmMailfortaxreport, all without a catch. I wrap the whole body and report that the mail window could not be opened. The arguments stay exactly as they are, including the single space between the two dates and the "CostCharges" text, because the mail form switches on that text. No wait cursor is set on this path, so resetting it is harmless.

The steps share the same three actions on failure: log, restore the cursor, show a message. I put them in one private method, ReportFailure, which takes the message and the exception. The alternative is to repeat the three statements in every catch block, and the present catch blocks show how that goes wrong, since neither resets the cursor. The cursor is restored before MyMessagebox.Show, so the dialog does not open while the panel still shows a wait state. The log line now starts with the same sentence the user saw, which makes the two easy to match.

I considered a finally block in Generate and rejected it. The results arrive through a callback, so a finally there would put the normal cursor back as soon as the request is sent and the user would lose the sign that work is in progress. Only the failure path may reset it early. In UpdateGrid a finally would fix the cursor, but it would still leave the partial rows and let the exception escape into the service that raised the callback, so a catch is the better fit there too.

One consequence is that the service no longer sees an exception thrown by UpdateGrid. If it has its own handling around the callback, that handling will now stay quiet for display errors, which is probably welcome because the panel reports them with a better message. Callers of the panel itself are unaffected: the main form creates it with new CostCharges(), and that constructor keeps its signature and still does not throw for errors raised inside its try block. Two comments also need correcting, since Generate does not end in UpdateGrid in every case.

Tests should pin down the outcomes and leave the wording loose. UpdateGrid with three good transactions gives three rows and the default cursor; with a null second element, or with a null list, it gives zero rows, the default cursor and one failure message; with an empty list it gives zero rows and no message. A request that throws should leave earlier rows in place and restore the cursor. A SaveExport failure should be tried for both formats, checking that the message names PDF or Excel as clicked.

@@ -4,7 +4,8 @@
  * that preset's bounds. Generate sets a wait cursor and asks CostChargesService for transactions.
  * The service's callback, hooked up once in the constructor, refills the grid through UpdateGrid
  * and restores the cursor. Export requires at least one grid row, then builds a fresh report
- * service per click.
+ * service per click. A failure while opening, generating, filling the grid, exporting or mailing
+ * goes through ReportFailure, which logs it, restores the cursor and names the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +53,17 @@
                 m4DGVCostChrgs.UpdateStyle(false, false, false);
                 m4DGVCostChrgs.ToggleGridLines();
                 costChargesService = new CostChargesService();
+                // Results arrive through this callback, so every answered Generate ends in
+                // UpdateGrid. It is hooked up before the preset is selected, because an error there
+                // is caught below and a Generate without the callback would keep the wait cursor.
+                costChargesService.CallbackCostReportTransactions += UpdateGrid;
                 // Setting the index raises SelectedIndexChanged, which fills both date pickers
                 // from the first preset before the user can press Generate.
                 nComboDuration.SelectedIndex = 0;
-                // Results arrive through this callback, so every Generate ends in UpdateGrid.
-                costChargesService.CallbackCostReportTransactions += UpdateGrid;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.Message + ex.StackTrace);
-                MyMessagebox.Show("Error fetching results. Please try after some time.");
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Cost and Charges could not be opened properly. Please close it and try again.", ex);
             }
         }
 
@@ -76,11 +78,18 @@
 
         private void nButtonGen_Click(object sender, EventArgs e)
         {
-            frmMain.GInstance.GaEventTrack("cost_and_charges", "my_account", "cost_and_charges", Utils.removespace(nButtonGen.Text) + "|" + Utils.removespace(nComboDuration.Text), "cost_and_charges", null);
-            // The wait cursor stays until UpdateGrid resets it when the service's callback
-            // delivers the data.
-            this.Cursor = Cursors.WaitCursor;
-            costChargesService.RequestCostReportTransactions(ReportPanels.ToRequestDate(nDateTimeFrom.Value), ReportPanels.ToRequestDate(nDateTimeTo.Value));
+            try
+            {
+                frmMain.GInstance.GaEventTrack("cost_and_charges", "my_account", "cost_and_charges", Utils.removespace(nButtonGen.Text) + "|" + Utils.removespace(nComboDuration.Text), "cost_and_charges", null);
+                // The wait cursor stays until the service's callback reaches UpdateGrid, or until
+                // ReportFailure resets it because the request could not be made.
+                this.Cursor = Cursors.WaitCursor;
+                costChargesService.RequestCostReportTransactions(ReportPanels.ToRequestDate(nDateTimeFrom.Value), ReportPanels.ToRequestDate(nDateTimeTo.Value));
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Cost and charges could not be requested. The grid has not been updated. Please try after some time.", ex);
+            }
         }
 
         /// <summary>
@@ -88,14 +97,24 @@
         /// </summary>
         internal void UpdateGrid(List<CostReportTransactionPOCO> data)
         {
-            // Clearing first makes each Generate replace the rows rather than append to them; an
-            // empty list leaves an empty grid.
-            m4DGVCostChrgs.Rows.Clear();
-            foreach (CostReportTransactionPOCO c in data)
-            {
-                m4DGVCostChrgs.Rows.Add(c.TransactionDate, c.Exchange, c.SettlementNo, c.ServiceTaxOnBrokerage, c.SecurityTax, c.StampDuty, c.SebiFees, c.TransactionChgs, c.ServTaxOnTrxChgs, c.TotalChgs);
-            }
-            this.Cursor = Cursors.Default;
+            try
+            {
+                // Clearing first makes each Generate replace the rows rather than append to them;
+                // an empty list leaves an empty grid.
+                m4DGVCostChrgs.Rows.Clear();
+                foreach (CostReportTransactionPOCO c in data)
+                {
+                    m4DGVCostChrgs.Rows.Add(c.TransactionDate, c.Exchange, c.SettlementNo, c.ServiceTaxOnBrokerage, c.SecurityTax, c.StampDuty, c.SebiFees, c.TransactionChgs, c.ServTaxOnTrxChgs, c.TotalChgs);
+                }
+                this.Cursor = Cursors.Default;
+            }
+            catch (Exception ex)
+            {
+                // A partly filled grid would pass for a complete report and could be exported, so
+                // a failed load leaves no rows.
+                m4DGVCostChrgs.Rows.Clear();
+                ReportFailure("The cost and charges results could not be read, so none are shown. Please generate the report again.", ex);
+            }
         }
 
         private void nComboDuration_SelectedIndexChanged(object sender, EventArgs e)
@@ -142,26 +161,54 @@
                 this.Cursor = Cursors.WaitCursor;
                 CostChargesReportservice service = new CostChargesReportservice();
                 // The lambda captures isPdf and isExcel, so each service instance saves the file
-                // in the format its own click asked for.
-                service.CallbackCostChargesservicepdfexcel += (ndata) => ReportPanels.SaveExport(ndata, isPdf, isExcel, this);
+                // in the format its own click asked for. It may run after Export has returned, out
+                // of reach of the catch below, so it reports a failed save itself.
+                service.CallbackCostChargesservicepdfexcel += (ndata) =>
+                {
+                    try
+                    {
+                        ReportPanels.SaveExport(ndata, isPdf, isExcel, this);
+                    }
+                    catch (Exception saveEx)
+                    {
+                        ReportFailure("The " + (isPdf ? "PDF" : "Excel") + " file could not be saved. If a file of the same name is open, close it and export again.", saveEx);
+                    }
+                };
                 // The request uses the pickers' current dates, which can differ from the range
                 // shown if they were changed after Generate.
                 service.CostChargesservicepdfexcel(ReportPanels.ToRequestDate(nDateTimeFrom.Value), ReportPanels.ToRequestDate(nDateTimeTo.Value), isPdf, isExcel);
             }
             catch (Exception ex)
             {
-                Logger.Error(ex.Message + ex.StackTrace);
-                MyMessagebox.Show("Error fetching results. Please try after some time.");
+                ReportFailure("The " + (isPdf ? "PDF" : "Excel") + " file could not be requested. Please try after some time.", ex);
             }
         }
 
         private void qsbtnmail_Click(object sender, EventArgs e)
         {
-            frmMain.GInstance.GaEventTrack("cost_and_charges", "my_account", "cost_and_charges", "send_mail|cost_and_charges", "cost_and_charges", null);
-            // Both dates go to the mail form as one string, from date then to date, separated by a
-            // single space.
-            string dates = ReportPanels.ToRequestDate(nDateTimeFrom.Value) + " " + ReportPanels.ToRequestDate(nDateTimeTo.Value);
-            new frmMailfortaxreport(dates, "CostCharges", 0, 0, 0).ShowDialog();
+            try
+            {
+                frmMain.GInstance.GaEventTrack("cost_and_charges", "my_account", "cost_and_charges", "send_mail|cost_and_charges", "cost_and_charges", null);
+                // Both dates go to the mail form as one string, from date then to date, separated
+                // by a single space.
+                string dates = ReportPanels.ToRequestDate(nDateTimeFrom.Value) + " " + ReportPanels.ToRequestDate(nDateTimeTo.Value);
+                new frmMailfortaxreport(dates, "CostCharges", 0, 0, 0).ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("The mail window for cost and charges could not be opened. Please try after some time.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception together with the message the user sees, and restores the cursor
+        /// before the message box opens.
+        /// </summary>
+        private void ReportFailure(string message, Exception ex)
+        {
+            Logger.Error(message + " " + ex.Message + ex.StackTrace);
+            this.Cursor = Cursors.Default;
+            MyMessagebox.Show(message);
         }
 
         private void m4DGVCostChrgs_SymOperation(object sender, SymOperationStateArgs e)
